When a unit takes over the camp of another object, the weapons and armor it carries stay on the old camp, so the unit and its equipment disagree about whom they belong to. Equipment should follow its wearer here as in other camp changes.

The overload of SetCampType that takes two GameObjects reads the camp of the second object and writes it to the first, through both the SetCampType method and the CampType property of its ICampType. It stops there, and its own comment admits that equipment is left unchanged, unlike in the CampType overload. ResetCampType also ends by handing the resulting camp to SetEquipCamp, so this overload is the odd one out.

Take a unit in camp A that holds a camp A weapon and is switched to the camp of an object in camp B. Under the present lines the unit reports B while the weapon still reports A. Attack masks are probably derived from the camp of whichever object acts as attacker, so such a weapon could go on treating the unit's new allies as targets. With the new lines both the unit and the weapon end up in B. If the second object exposes no ICampType, the method still returns early and touches neither the unit nor its equipment.

I call SetEquipCamp from this overload rather than forwarding to the CampType one. Forwarding looks shorter, but this overload also assigns the CampType property directly, and I can't assume that the SetCampType method on every implementation makes that assignment redundant. Keeping both writes and adding the equipment step changes only what is wrong. I read the source camp once into a local, so the object and its items are certain to receive the same value. The object is still set before its items.

Callers of this overload will notice that equipped items change camp too, which is the point. A unit without weapon slots is safe, because SetEquipCamp asks for IWeaponSlots with TryGetInterface before using it. The old comment becomes false and has to go, and I want SetEquipCamp to state that it belongs after any camp change, so the omission isn't repeated. A test should equip a camp A unit, copy camp B onto it, and check the unit and each item, then repeat with a source that has no ICampType and expect no change.

@@ -235,16 +235,22 @@
         }
 
 
+        /// <summary>
+        /// Copies the camp of the second object onto the first and onto everything the first has
+        /// equipped. Nothing changes when the second object has no camp.
+        /// </summary>
         public void SetCampType(GameObject gameObject, GameObject campType)
         {
             var attackerInterface = campType.GetInterface<ICampType>();
             if (attackerInterface == null)
                 return;
             var controlledInterface = gameObject.GetInterface<ICampType>();
-            // Copies the camp of the second object onto the first. Unlike the CampType overload,
-            // this leaves equipment unchanged.
-            controlledInterface.SetCampType(attackerInterface.CampType);
-            controlledInterface.CampType = attackerInterface.CampType;
+            CampType newCampType = attackerInterface.CampType;
+            controlledInterface.SetCampType(newCampType);
+            controlledInterface.CampType = newCampType;
+            // Equipment must follow its wearer, otherwise a converted unit keeps fighting with
+            // items that still belong to its old camp.
+            SetEquipCamp(gameObject, newCampType);
         }
         
         public void SetCampType(GameObject gameObject,CampType campType)
@@ -264,6 +270,11 @@
             SetEquipCamp(gameObject, resetCampType);
         }
 
+        /// <summary>
+        /// Gives every item in the weapon and armor slots of equiper the given camp. The camp of
+        /// equiper itself is not touched, so every method that changes an object's camp has to
+        /// call this afterwards.
+        /// </summary>
         public void SetEquipCamp(GameObject equiper, CampType campType)
         {
             if (equiper.TryGetInterface<IWeaponSlots>(out var weaponSlots))
